The settings panel gives no account of itself when something goes wrong. If a button child is renamed in the prefab, Awake dies with a bare NullReferenceException that does not say which button is missing. A second panel silently replaces the one registered with the engine. Clicks from unexpected objects are dropped without a word. Nobody can tell from the logs why the store page opens both the app link and the web page. I want clear errors and warnings for these cases, plus an optional trace of opens, clicks, sound toggles and the link fallback that is off by default. Behaviour must stay as it is.

The panel hooks itself up in Awake by calling transform.Find for four named children and taking .gameObject straight off the result. When a child is missing, Find returns null and the dereference throws. The exception names neither the child nor the panel, so the stack trace only says "somewhere in Awake". On a prefab with four lookups on four consecutive lines, that is the first thing I would want to be told by name.

I don't want to change what happens in that case. Today the panel fails in Awake and never reaches the registration or the SetActive(false) after it. If I returned null and carried on, the failure would move to OnEnable or to the first click, and the panel would end up registered in a half-built state. So the lookup moves into a small helper, FindButton. It logs an error with the child's name and the panel's name, passed with this as the context object so the editor can highlight it. Then it dereferences exactly as before. A missing child still throws the same NullReferenceException, now from FindButton as Awake calls it, just preceded by a line that says which child it was.

Registration is the next silent spot. Awake assigns ElretroEngine.i.settingPanel = this unconditionally. The engine keeps a single SettingScript field for this, so two panels in a scene, or a panel that survives a scene load, would quietly overwrite each other. Whichever Awake ran last wins. I keep the assignment and its order, but first I warn when the field already holds a different live panel. Unity's overloaded == treats a destroyed panel as null, so reopening a scene after the old panel is gone does not warn.

For routine events I don't want the console flooded on device. So the informational lines go through a Log method that only writes when a public verboseLog flag is on. It defaults to false, which keeps today's log output unchanged unless someone ticks the box on the panel in the inspector. Errors and warnings always print, because they describe broken setups and not normal use. I considered a compile-time symbol instead, but a per-object inspector toggle fits a MonoBehaviour better and needs no build settings. A LogTag prefix keeps every line searchable.

Reset is how the panel gets opened, so it gets one trace line before SetActive(true). That line comes ahead of the OnEnable hook-up and UpdateSound, so the trace order matches the order things happen. OnBtnClick gets a line naming the clicked object. The name is guarded against a null argument, since UIEventListener hands us whatever raised the event.

The sound branch flips ElretroUserData.i.SoundEnabled and then calls UpdateSound. I log the new value right after the flip, so a trace shows "Sound toggled off" before the icon line.

The if/else chain in OnBtnClick has no final else. A click from any object other than the four cached buttons falls through silently. That should only happen if the handler were attached to something else, or if a cached field pointed at a different object than the one raising the event. Either way it is a wiring bug, so it deserves an always-on warning with the object's name.

UpdateSound fetches GeneralBtnScript twice, once in each branch, and calls SetSpriteName on the result. If the component is absent, the failure looks the same as the missing-child case: a crash with no hint. I fetch it once. If it is null I log an error, and I still make the same SetSpriteName call, so the outcome is exactly what it was. The sprite name is chosen from the same two literals with the same condition. Collapsing the branch into one variable lets me trace which sprite was picked without writing the log line twice. ElretroEngine.i.soundPlayer.UpdateSound() after the block is left alone.

The Facebook fallback is the most interesting part. OpenFacebookPage reads Time.timeSinceLevelLoad, opens the app link, reads it again, and opens the web page too if the gap is 1 second or less. Time.timeSinceLevelLoad is stamped at the start of the frame, so within a single call it very probably returns the same value twice. If so, the gap is 0 and the web page opens every time, even when the app link worked. I am not changing that decision here. It is product behaviour, and the comment above it documents the intent. But I want the log to show the measured gap and which branch was taken.

So I compute the gap once into a local, compare it with the same <= 1f bound, and trace both outcomes. The true branch still opens LinkFacebookAddress exactly as before. The new else branch only logs, so it adds no behaviour. The analytics call and the app-link open above are untouched.

Two examples show what changes. With verboseLog on and a tap on the page button, the current code opens both links and prints nothing. The new code opens both links and prints "App link returned after 0s; opening the web page as well", assuming the gap really is zero as I expect. A prefab whose sound button child was renamed currently fails Awake with an anonymous NullReferenceException. With the change it prints "Child 'btnSound' is missing under " followed by the panel's name, then fails the same way.

Nothing visible to callers changes. The engine still finds the panel in settingPanel, and the scene setup that adds SettingScript to an object still compiles. The only new public surface is the verboseLog field. It defaults to false, so serialized scenes load it as off. A test should check several things. A complete prefab with verboseLog off produces no log output at all on open, click and close. A missing child logs the error and then throws from Awake as before. A second panel triggers the registration warning while a destroyed one does not. The fallback trace reports the branch that actually ran.

@@ -17,14 +17,48 @@
 	private string LinkFacebookAddress = "https://www.facebook.com/example-game-page/";
 
 
+	private const string LogTag = "[SettingScript] ";
+
+	// Routine panel events are traced only when this is on; errors and warnings always show.
+	public bool verboseLog = false;
+
+	void Log(string message)
+	{
+		if(verboseLog)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a button child by name. A missing child is reported with the panel's name before
+	/// the lookup fails, so a broken prefab points at the button it lacks.
+	/// </summary>
+	GameObject FindButton(string childName)
+	{
+		Transform child = transform.Find(childName);
+		if(child == null)
+		{
+			Debug.LogError(LogTag + "Child '" + childName + "' is missing under " + name, this);
+		}
+		return child.gameObject;
+	}
+
 	void Awake()
 	{
-		btnClose = transform.Find("btnClose").gameObject;
-		btnSound = transform.Find("btnSound").gameObject;
-		btnContact = transform.Find("btnContact").gameObject;
-		btnFacebook = transform.Find("btnFacebook").gameObject;
+		btnClose = FindButton("btnClose");
+		btnSound = FindButton("btnSound");
+		btnContact = FindButton("btnContact");
+		btnFacebook = FindButton("btnFacebook");
+
+		if(ElretroEngine.i.settingPanel != null && ElretroEngine.i.settingPanel != this)
+		{
+			Debug.LogWarning(LogTag + "Another settings panel is already registered (" + ElretroEngine.i.settingPanel.name + "); replacing it with " + name, this);
+		}
 
 		ElretroEngine.i.settingPanel = this;
+
+		Log("Registered as settings panel");
 
 		gameObject.SetActive(false);
 	}
@@ -35,6 +69,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		Log("Opening panel");
+
 		gameObject.SetActive(true);
 
 		UpdateSound();
@@ -58,6 +94,8 @@
 
 	void OnBtnClick(GameObject btn)
 	{
+		Log("Clicked " + (btn != null ? btn.name : "null"));
+
 		if(btn == btnClose)
 		{
 			gameObject.SetActive(false);
@@ -67,6 +105,8 @@
 			// The flag is flipped first, so UpdateSound picks the sprite and refreshes the sound
 			// player from the new value.
 			ElretroUserData.i.SoundEnabled = !ElretroUserData.i.SoundEnabled;
+
+			Log("Sound toggled " + (ElretroUserData.i.SoundEnabled ? "on" : "off"));
 
 			UpdateSound();
 
@@ -81,19 +121,24 @@
 		{
 			OpenFacebookPage();
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Click from unexpected object " + (btn != null ? btn.name : "null"), this);
+		}
 
 	}
 
 	void UpdateSound()
 	{
-		if(ElretroUserData.i.SoundEnabled)
+		GeneralBtnScript soundBtn = btnSound.transform.GetComponent<GeneralBtnScript>();
+		if(soundBtn == null)
 		{
-			btnSound.transform.GetComponent<GeneralBtnScript>().SetSpriteName("btnsetting_sound_on");
+			Debug.LogError(LogTag + "btnSound has no GeneralBtnScript; the sound icon cannot follow the setting", this);
 		}
-		else 
-		{
-			btnSound.transform.GetComponent<GeneralBtnScript>().SetSpriteName("btnsetting_sound_off");
-		}
+
+		string spriteName = ElretroUserData.i.SoundEnabled ? "btnsetting_sound_on" : "btnsetting_sound_off";
+		Log("Sound icon set to " + spriteName);
+		soundBtn.SetSpriteName(spriteName);
 
 		ElretroEngine.i.soundPlayer.UpdateSound();
 	}
@@ -108,9 +153,16 @@
 		
 		Application.OpenURL (LinkFacebookApp);
 
-		if (Time.timeSinceLevelLoad-oldtime <= 1f)
+		float elapsed = Time.timeSinceLevelLoad-oldtime;
+
+		if (elapsed <= 1f)
 		{
+			Log("App link returned after " + elapsed + "s; opening the web page as well");
 			Application.OpenURL (LinkFacebookAddress);
+		}
+		else
+		{
+			Log("App link took " + elapsed + "s; skipping the web page");
 		}
 	}
 
